Some audio effects only need a slider, but the effect slider control always comes with its on/off switch. The only way to hide that switch today is to reach into the control from code-behind. Pages should be able to hide or show it declaratively, in markup or through a binding, the way the slider minimum is set. Existing uses must look and behave as they do now.

The control exposes its inner switch through the `ToggleSwitch` property, which is get-only and simply returns `ToggleSwitchPropertyControl.ToggleSwitch`. That is enough for code-behind, where a page can write `control.ToggleSwitch.Visibility = Visibility.Collapsed`, but markup can neither assign through that path nor bind to it. `SliderMinimumValue`, by contrast, is backed by a dependency property and can be set in XAML. So the gap is small but real: an effect that has a level but no meaningful on/off state cannot say so where the rest of its row is described.

I want a dependency property, `ToggleSwitchVisibility`, that forwards its value to the inner switch. Typing it as `Visibility` rather than as a bool means the changed callback hands the value over without translating it, and the name says exactly which part is affected. Reusing the control's own `Visibility` would be wrong, since that hides the slider too. Making `ToggleSwitch` settable does not help either: a page wants to hide the switch, not supply another one. Doing the work in the changed callback also keeps the feature within the control's code, with no new binding needed in its markup.

The default has to be `Visibility.Visible`. The callback only runs when the effective value changes, so a page that never mentions the property never touches the inner switch. With the present lines, a page that wants a slider-only row gets the switch at whatever visibility it already has, unless code-behind steps in. With the property set to `Collapsed`, the callback receives `Visibility.Collapsed` and assigns it to the switch; setting it back to `Visible` assigns `Visible` again. Setting `Visible` on a fresh control matches the default and should cause no change at all.

The neighbouring `SliderMinimumValue` registration names `ObvotoDevicePropertySliderControl` as its owner type. I use `ObvotoDeviceAudioEffectSliderControl` for the new one, because the callback casts its sender to that class and the property belongs to it. I leave the existing registration alone, as changing its owner is a separate question. The program's XAML type table refers to this control only by its type, so an extra member does not disturb that entry.

Hiding the switch must not be confused with turning the effect on or off. The callback leaves `IsOn` untouched, and the property comment says so, because a page that hides the switch probably still has to set the state it wants. Code that writes to `ToggleSwitch.Visibility` directly keeps working, but the new property does not reflect such a write. A test should pin down that a new control reports `Visible`, that `Collapsed` and then `Visible` both reach the inner switch, and that `IsOn` keeps its value throughout. Whether the row closes up neatly around the collapsed switch still has to be checked on screen.

@@ -34,6 +34,19 @@
         public static readonly DependencyProperty SliderMinimumValueProperty =
             DependencyProperty.Register(nameof(SliderMinimumValue), typeof(double), typeof(ObvotoDevicePropertySliderControl), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// The callback forwards each change to the inner toggle switch. It does not run for the
+        /// default value, so the switch is left alone unless a page sets this property.
+        /// </summary>
+        public static readonly DependencyProperty ToggleSwitchVisibilityProperty =
+            DependencyProperty.Register(
+                nameof(ToggleSwitchVisibility),
+                typeof(Visibility),
+                typeof(ObvotoDeviceAudioEffectSliderControl),
+                new PropertyMetadata(
+                    Visibility.Visible,
+                    (d, e) => ((ObvotoDeviceAudioEffectSliderControl)d).ToggleSwitch.Visibility = (Visibility)e.NewValue));
+
         public ObvotoDeviceAudioEffectSliderControl()
         {
             // Loads the XAML markup and assigns named elements, so ToggleSwitchPropertyControl is
@@ -53,6 +66,23 @@
         /// </summary>
         public new ToggleSwitch ToggleSwitch => this.ToggleSwitchPropertyControl.ToggleSwitch;
 
+        /// <summary>
+        /// Shows or hides the toggle switch, for effects that only need the slider. Hiding the
+        /// switch does not change its IsOn state.
+        /// </summary>
+        public Visibility ToggleSwitchVisibility
+        {
+            get
+            {
+                return (Visibility)GetValue(ToggleSwitchVisibilityProperty);
+            }
+
+            set
+            {
+                SetValue(ToggleSwitchVisibilityProperty, value);
+            }
+        }
+
         public double SliderMinimumValue
         {
             get
